The cross-fading decor animator fails silently or confusingly. If the default clip has fewer than two frames, the constructor-time error names the clip but not the scene object. A later Play call then dies with a bare NullReferenceException. Zero or negative fade or hold times coming from the value component leave the sprites invisible, or make the loop recurse forever, and nothing is logged. Calling Play twice quietly starts a second loop. I want clear, object-tagged messages for each of these cases, plus an optional per-step trace of the fade loop for tuning scenes. Play on an animator that was never set up should report the problem and do nothing instead of throwing.

The animator builds two child sprites in Init and then runs an endless loop. PlayNextFrame starts two ChangeAlpha coroutines. When both have finished, CheckStartDelay starts Delay, and Delay calls PlayNextFrame again. Almost every way this can go wrong goes wrong quietly. Init's only diagnostic is the error for a clip with fewer than two frames. That message names the clip but not the object it sits on, so in a scene full of decor it takes a search to find the culprit.

After that early return, sprite1, sprite2, spriteCurrent and spriteNext are all still null. Play does not check for this. It calls PlayNextFrame, whose first SetSprite call goes through a null spriteCurrent. A single-frame clip therefore produces the logged error at Awake and then, when something calls Play (the environment object does this), a NullReferenceException with no hint that the two are related. I want Play to know whether Init got as far as creating the sprites. Then it can log a targeted error and return. A flag set at the end of Init is the simplest reliable signal. It also covers the case where Play reaches an object whose Awake has not run yet, so the message should mention both possibilities and not claim Init failed.

The timing values are the second gap. TimeFade and TimeDelay are copied from ValueDecorAssetAnimator without any check, and the coroutines behave badly at zero or below. ChangeAlpha first sets the sprite's alpha to 0 and then loops only while elapsedTime < time. With time <= 0 the loop body never runs, so the incoming sprite never reaches 1 and both sprites stay at alpha 0: the decor simply vanishes. Delay has the same shape. With delayTime <= 0 it calls PlayNextFrame without ever yielding, so the next fade starts at once with no hold.

Combining the two is worse. StartCoroutine runs a coroutine synchronously up to its first yield. With a non-positive TimeFade, each ChangeAlpha runs straight through to finishedFadeCount++ and CheckStartDelay. The second one then starts Delay, which with a non-positive TimeDelay calls PlayNextFrame, which starts ChangeAlpha again, all on the same stack. That is unbounded recursion ending in a stack overflow. So Init should classify the pair. Both non-positive gets an error naming the recursion. A bad fade alone gets a warning that the sprites stay transparent. A bad hold alone gets a warning that fades run back to back. I only log here and do not clamp. Clamping would silently change the values designers set, and the task is to make the problem visible, not to choose a replacement value.

The frame-count check reads DefaultClip.name and DefaultClip.frames directly. If the animator has no default clip, which for this base class probably means DefaultClip returns null, that line throws before any useful message appears. A null check with its own error, placed before the frame-count check, closes this gap. I am also extending the existing frame-count error to give the actual frame count and the object name. The text changes, but the prefix stays the same, so anyone searching logs for "DecorAssetAnimator.Init() Clip" still finds it. Every new message passes `this` as the context object, so clicking it in the Unity console selects the offending object.

Repeated Play calls are the third issue. Nothing prevents them, and each call starts a full extra pair of fades feeding the same finishedFadeCount. Because the counter resets at 2, the two chains keep going side by side and the sprites flicker between competing alpha values. Silently ignoring the second call would change behaviour a caller might depend on, so I only warn and let it proceed as it does today. The warning states exactly what is about to happen. That needs an isPlaying flag, set on the first successful Play.

For tuning, I am adding an opt-in trace through a public LogSteps field, off by default so existing scenes stay quiet. When it is on, Init reports the frame count and timings. PlayNextFrame logs the pair it is about to fade, before the indices advance, so the trace shows exactly what is on screen. CheckStartDelay logs the hold at the moment the counter resets. A serialized bool with a false default does not disturb existing prefabs.

Take a three-frame clip with the default 3 s fade and 6 s hold and LogSteps on. Today the loop shows nothing in the console. With the change, the trace reads "fading frame 0 -> 1 over 3 s", then "holding 6 s", then "1 -> 2", then "2 -> 0", and then "0 -> 1" again. This follows the wrap in PlayNextFrame, where nextFrameNum + 1 >= 3 resets nextFrameNum to 0. Now take a one-frame clip. Today the result is the Init error followed by a NullReferenceException inside PlayNextFrame when Play is called. With the change, the Init error names the object and says "has 1 frames", and Play logs an error and returns without throwing. That is the one difference a caller would notice.

A test should pin down several behaviours. A one-frame clip followed by Play must log two errors and throw nothing. TimeFade = 0 with TimeDelay = 6 must produce the transparency warning. Both values at 0 must produce the recursion error during Init, before Play is ever reached. A double Play must produce exactly one warning. With LogSteps off, a normal clip must produce no log output at all, so the trace stays free when it is not wanted.

Because the messages pass `this`, they need Unity's two-argument Debug.Log overloads. Those come from UnityEngine, which the file already imports, so no new using is needed. The only inline comment I am adding documents the non-positive timing cases next to the checks. No existing comment becomes false.

@@ -36,6 +36,21 @@
         /// </summary>
         int finishedFadeCount = 0;
 
+        /// <summary>
+        /// Set at the end of Init once both child sprites exist; Play refuses to run without them.
+        /// </summary>
+        bool isInitialized = false;
+
+        /// <summary>
+        /// Set by the first Play call, used to report repeated calls that start a second loop.
+        /// </summary>
+        bool isPlaying = false;
+
+        /// <summary>
+        /// When enabled, every fade step and hold is written to the console.
+        /// </summary>
+        public bool LogSteps = false;
+
         void Awake()
         {
             // The animator's own renderer is hidden, so only the two child sprites are drawn.
@@ -56,11 +71,32 @@
                 TimeFade = valueDecorAssetAnimator.TimeFade;
             }
 
+            // A non-positive fade skips the lerp loop in ChangeAlpha, leaving both sprites at alpha 0;
+            // a non-positive hold starts the next fade without yielding. Both together recurse forever.
+            if (TimeFade <= 0f && TimeDelay <= 0f)
+            {
+                Debug.LogError("DecorAssetAnimator.Init() TimeFade " + TimeFade + " and TimeDelay " + TimeDelay + " on " + gameObject.name + " are both non-positive; the fade loop never yields and will recurse until the stack overflows.", this);
+            }
+            else if (TimeFade <= 0f)
+            {
+                Debug.LogWarning("DecorAssetAnimator.Init() TimeFade is " + TimeFade + " on " + gameObject.name + "; both sprites are left at alpha 0 instead of fading.", this);
+            }
+            else if (TimeDelay <= 0f)
+            {
+                Debug.LogWarning("DecorAssetAnimator.Init() TimeDelay is " + TimeDelay + " on " + gameObject.name + "; each fade starts right after the previous one with no hold.", this);
+            }
+
+            if (DefaultClip == null)
+            {
+                Debug.LogError("DecorAssetAnimator.Init() " + gameObject.name + " has no default clip.", this);
+                return;
+            }
+
             // A cross-fade needs at least two frames; with fewer, the child sprites are not
             // created.
             if (DefaultClip.frames.Length < 2)
             {
-                Debug.LogError("DecorAssetAnimator.Init() Clip " + DefaultClip.name + " have 1 or 0 frames!");
+                Debug.LogError("DecorAssetAnimator.Init() Clip " + DefaultClip.name + " has " + DefaultClip.frames.Length + " frames on " + gameObject.name + "; at least 2 are needed!", this);
                 return;
             }
 
@@ -93,9 +129,26 @@
 
             spriteNext.SetSprite(DefaultClip.frames[1].spriteCollection, DefaultClip.frames[1].spriteId);
             spriteNext.alpha = 0;
+
+            isInitialized = true;
+
+            if (LogSteps)
+            {
+                Debug.Log("DecorAssetAnimator on " + gameObject.name + ": initialized with " + frameCount + " frames, fade " + TimeFade + " s, hold " + TimeDelay + " s", this);
+            }
         }
 
         public void Play() {
+            if (!isInitialized)
+            {
+                Debug.LogError("DecorAssetAnimator.Play() called on " + gameObject.name + " but the cross-fade sprites are not set up (Init failed or Awake has not run); nothing will be played.", this);
+                return;
+            }
+            if (isPlaying)
+            {
+                Debug.LogWarning("DecorAssetAnimator.Play() called again on " + gameObject.name + "; a second fade loop starts alongside the running one.", this);
+            }
+            isPlaying = true;
             PlayNextFrame(TimeFade);
         }
 
@@ -106,6 +159,11 @@
             spriteCurrent.SetSprite(DefaultClip.frames[currentFrameNum].spriteCollection, DefaultClip.frames[currentFrameNum].spriteId);
             spriteNext.SetSprite(DefaultClip.frames[nextFrameNum].spriteCollection, DefaultClip.frames[nextFrameNum].spriteId);
 
+            if (LogSteps)
+            {
+                Debug.Log("DecorAssetAnimator on " + gameObject.name + ": fading frame " + currentFrameNum + " -> " + nextFrameNum + " over " + time + " s", this);
+            }
+
             StartCoroutine(ChangeAlpha(1, 0, time, spriteCurrent));
             StartCoroutine(ChangeAlpha(0, 1, time, spriteNext));
 
@@ -128,6 +186,10 @@
                 // The counter is reset before the hold, so the next step counts only its own two
                 // fades.
                 finishedFadeCount = 0;
+                if (LogSteps)
+                {
+                    Debug.Log("DecorAssetAnimator on " + gameObject.name + ": holding " + TimeDelay + " s", this);
+                }
                 StartCoroutine(Delay(TimeDelay));
             }
         }
